The lifeguard car's trigger handler repeats the same crash setup twice, once for hitting the player and once for hitting an obstacle. That setup covers unfreezing rotation, enabling the mesh collider, stopping the Loader, and spawning the explosion, fire, fire tracking, reset polling and sound. Any tweak to the crash effects has to be made in both places and can drift. The shared crash behaviour should live in one place. What each kind of hit does in game must stay the same.

In OnTriggerEnter, the Player branch and the obstacle branch (Airplane, WorldObject and the two moving-lane tags) run nearly the same sequence. Each sets rb.freezeRotation to false and enables meshColl if it is disabled. Each calls loaderRef.setMovingObjectToNotMoving with the parent's name. Each instantiates the explosion 0.5 above the car and the fire 0.05 above it at Euler (270, 0, 0). Each then starts UpdateFireLocation every 0.02 s, starts CheckAndReset after 1 s, and plays a clip at the car's position. Only three things differ: the CheckAndReset interval (1 s for the player, 0.1 s for obstacles), the clip (explosionSound or softExplosionSound), and the guard that destroys an existing fireGO. Only the player branch has that guard. The rest of each branch is specific to it: the immediate velocity reset, the placeholders, playerDead, CarExplosion and the Loader death calls in one branch, and the delayed SetCarVelocityToZero in the other.

I want a single private method that takes the reset-check interval and the clip and performs the common sequence. Each branch then keeps only what is its own. I considered folding the two branches into one block driven by a flag. They differ in their guards, though: the player branch checks only playerHit, while the obstacle branch also requires worldObjectHit to be false. They also differ in how velocity is zeroed, so merging the conditions would be harder to read than a helper.

The fire guard is the one piece I have to think about. In the player branch it matters, because a car already burning from an obstacle hit can still hit the player, and its earlier fireGO must not leak. In the obstacle branch, both flags are false only before the first crash or after CheckAndReset has destroyed fireGO. So the guard either sees null or sees a destroyed object that Unity compares equal to null, and it does nothing. Putting it in the shared method therefore leaves obstacle crashes unchanged.

Order shifts slightly inside the same frame. In the player branch, the velocity zeroing now comes before setMovingObjectToNotMoving, and the placeholders and playerDead are set after the explosion, fire and sound instead of before. In the player branch, meshColl is also now enabled after freezeRotation rather than before it. None of these steps reads what the others write, so the visible result is the same. The comment about the 1 s against 0.1 s polling stays at the player branch's call, where the 1 s value now stands. The comment about zeroing velocity stays beside rb.velocity.

For a car at (0, 1, 50) hit by the player, both versions put the explosion at y 1.5 and the fire at y 1.05. Both play explosionSound and poll CheckAndReset every 1 s. Hit by a WorldObject at the same spot, both give the same positions, softExplosionSound and a 0.1 s poll, with velocity zeroed 0.1 s later. A test should pin these down for both tags: spawn positions, clip, CheckAndReset rate, and that a player hit following an obstacle hit leaves only one fire object alive.

@@ -63,17 +63,13 @@
 	{
 		if(otherObject.tag == "Player" && playerHit == false)
 		{
-			if(meshColl.enabled == false)
-			{
-				meshColl.enabled = true;
-			}
-			
-			loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-
 			// The player branch zeroes velocity at once; the obstacle branch does the same 0.1 s
 			// later through SetCarVelocityToZero.
 			rb.velocity = new Vector3(0, 0, 0);
-			rb.freezeRotation = false;
+
+			// Polled every 1 s here against 0.1 s in the obstacle branch, so the reset after a
+			// player crash can lag by up to a second.
+			StartCrash(1f, explosionSound);
 						
 			characterPlaceHolderObject.SetActive(false);
 			uniPlaceHolderObject.SetActive(false);
@@ -81,21 +77,6 @@
 			
 			PlayerController.playerDead = true;
 			
-			Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-			  
-			if (fireGO != null)
-			{
-				Destroy(fireGO);
-			}
-			fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler (270, 0, 0)) as GameObject;
-			
-			InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-			// Polled every 1 s here against 0.1 s in the obstacle branch, so the reset after a
-			// player crash can lag by up to a second.
-			InvokeRepeating("CheckAndReset", 1f, 1f);
-			
-			AudioSource.PlayClipAtPoint(explosionSound, this.transform.position);
-			
 			CarExplosion(otherObject.transform);
 
 			loaderRef.playerDiedInstantiatePinsAndUni();
@@ -112,23 +93,7 @@
 			{
 				Invoke ("SetCarVelocityToZero", .1f);
 
-				rb.freezeRotation = false;
-				
-				if(meshColl.enabled == false)
-				{
-					meshColl.enabled = true;
-				}
-
-				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-
-				Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-				
-				fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler (270, 0, 0)) as GameObject;
-				
-				InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-				InvokeRepeating("CheckAndReset", 1f, 0.1f);
-				
-				AudioSource.PlayClipAtPoint(softExplosionSound, this.transform.position);
+				StartCrash(0.1f, softExplosionSound);
 				
 				worldObjectHit = true;
 			}
@@ -144,6 +109,34 @@
 	void SetCarVelocityToZero()
 	{
 		rb.velocity = new Vector3(0, 0, 0);
+	}
+
+	// Crash setup shared by the player and obstacle branches: frees rotation, enables the mesh
+	// collider, stops the Loader moving the car, spawns explosion and fire, starts the fire tracking
+	// and the reset polling at the given interval, and plays the given clip.
+	void StartCrash(float resetCheckInterval, AudioClip crashSound)
+	{
+		rb.freezeRotation = false;
+		
+		if(meshColl.enabled == false)
+		{
+			meshColl.enabled = true;
+		}
+
+		loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+
+		Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+		
+		if (fireGO != null)
+		{
+			Destroy(fireGO);
+		}
+		fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler (270, 0, 0)) as GameObject;
+		
+		InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+		InvokeRepeating("CheckAndReset", 1f, resetCheckInterval);
+		
+		AudioSource.PlayClipAtPoint(crashSound, this.transform.position);
 	}
 
 	void CarExplosion(Transform otherObjectTransform)
